The table in the DataSet returned by ListTask can be removed by a caller, for example to place it in another DataSet. Every later listing then has no table to fill. The listing should recover and return its full set of rows again, without disturbing the removed table.

ListTask hands out the one shared DataSet itself, not a copy, so whatever a caller does to it is still there on the next call. The first thing the method does is m_DataSet.Tables[0].Clear(), which takes for granted that the table laid out by the constructor is still in place. That stops being true as soon as a caller runs Tables.Remove on it, which ADO.NET requires before a DataTable can join another DataSet, or calls Reset on the DataSet. InitialDS is called from the constructor, so nothing in ListTask puts the table back.

With Tables.Count at 0, Tables[0] throws an IndexOutOfRangeException before any row is added. The statement sits inside a try block, so the exception is probably swallowed and the caller gets a DataSet with no table; either way the instance stays unusable for listing. With the new check, the same state leads to InitialDS, Tables[0] is then a fresh empty table, and filling goes on as usual. With Tables.Count at 1, the condition is false and the call clears and refills the existing table exactly as it does now.

I considered returning a copy from each call, which would keep callers away from the shared state altogether. But the summary states that an earlier result sees its rows replaced by the next call, and a caller may be bound to that object, so the DataSet has to remain the same one. Reusing InitialDS also keeps the column layout defined in a single place, which matters because rows are filled by position. The table that was taken out is not touched: its new owner keeps the rows it had, and I say so in the summary. The constructor comment and the file header both describe the old assumption, so they need to change too.

I am leaving one case out: a caller who removes the table and puts a different one in its place. The count is then not 0, and guessing whether a foreign table may be replaced is a separate decision. A test should call ListTask, remove Tables[0], call ListTask again, and check that the same DataSet comes back with one table and six rows while the removed table still holds its own six. A second check should confirm that two plain calls in a row keep the same DataTable instance.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory DataSet holding one nine-column table and fills it with a fixed set of rows
  * on request. The constructor creates the DataSet and lays out the table schema through InitialDS,
- * so the table exists before ListTask runs. ListTask clears that same table, adds six rows and
+ * so the table exists before ListTask runs. ListTask clears that same table, or lays out a new one
+ * if a caller has taken it out of the DataSet, adds six rows and
  * returns the one shared DataSet, so every call gives back the same object with freshly rebuilt
  * rows.
  */
@@ -22,8 +23,8 @@
         internal DealFax()
         {
             m_DataSet = new DataSet();
-            // Must run before ListTask, which reaches the table as Tables[0] and would fail if no
-            // table had been added.
+            // Gives the DataSet its table from the start. ListTask reaches it as Tables[0] and
+            // calls InitialDS again only if the table has since been removed.
             InitialDS();
         }
 
@@ -73,12 +74,19 @@
 
         /// <summary>
         /// Returns the shared DataSet rather than a copy, so a caller holding an earlier result
-        /// sees its rows replaced by the next call.
+        /// sees its rows replaced by the next call. A table that a caller has removed from the
+        /// DataSet keeps its rows, and a new table takes its place here.
         /// </summary>
         internal DataSet ListTask()
         {
             try
             {
+                // The DataSet is shared with callers, who may have removed the table, for example
+                // to add it to another DataSet. Tables[0] below needs one to be present.
+                if (m_DataSet.Tables.Count == 0)
+                {
+                    InitialDS();
+                }
                 // Clearing first keeps repeated calls from piling up rows; without it the table
                 // would grow by six rows each time.
                 m_DataSet.Tables[0].Clear();
